Reading a season record gives no way to tell which fields were actually in the stream. Read leaves absent or mistyped fields at their previous values, so a season of 0 could be a real value, a field that never arrived, or a field sent with the wrong wire type that was skipped. The same holds for null versus missing start or end dates. Callers that load seasons need to tell "received" apart from "defaulted" after each Read. Nothing already sent or written should change, and neither should the serialized form of the class.

Today Read walks the fields of the struct and assigns seasonId, season, startDate and endDate only when a field arrives with the expected ID and wire type. Anything else is skipped. The doc comment on Read says so directly: only the fields present in the stream are assigned, and the rest keep their current values. Afterwards the object holds a mix of received values and whatever was already there. Nothing records which is which.

For the string fields a fresh object makes this partly visible, because an absent string stays null. That signal is weak, though. A reused object keeps an older string, and null cannot be told apart from "not sent". For season it is worse. The field is an int, so a fresh SeasonDM starts with 0. A stream that omits field 2 and a stream that sends field 2 as 0 leave the object in exactly the same state. The comment on case 2 also shows that a field 2 with a wrong wire type is skipped and season stays as it was, again with no trace.

Callers do real work with these values. The season number goes into game state as the last current season name, and the date strings are parsed into millisecond timestamps. A caller that wants to refuse or flag an incomplete record has no reliable way to do it.

I want per-field presence flags filled in by Read. This is the usual Thrift answer: an Isset struct with one bool per field, held in a public __isset member. Other Thrift-shaped code uses this name, so it will look familiar next to the existing Read and Write. Each case sets its flag in the same branch that assigns the value. A flag is therefore true only when the field had the right ID and the right wire type. A mistyped field is skipped and stays false, which matches the comment on field 2.

I have to choose what the flags mean across repeated reads. Read deliberately keeps old values for absent fields, so there are two options. The flags could record "ever assigned by Read", or "received by the most recent Read". The second answers the caller's actual question, which is whether this stream carried the field. So Read resets __isset to a fresh Isset before it enters the field loop. The values still keep their old contents, as documented, and only the flags describe the last stream. I will extend the Read doc comment to say this, because otherwise the two behaviours side by side would confuse readers.

I considered turning the four public fields into properties whose setters mark presence. That would also catch direct assignments from callers. But the class is marked Serializable, and binary serialization works on fields. Replacing the fields with backing fields would change the stored shape, so I keep the fields as they are.

The same concern applies to the new member. Adding an ordinary field to a Serializable class changes what the formatter writes and expects. For that reason __isset carries NonSerialized. The presence flags describe the last Thrift read, not the object's lasting state, so dropping them in binary serialization is the right meaning anyway. A deserialized object comes back with all flags false, the same as a freshly constructed one.

Write does not change. It still sends season on every call and the three strings only when they are non-null. I considered gating season on its flag. That would change what goes over the wire for objects built in code, where nobody sets the flag, and a server may depend on field 2 always being present. The existing comment about season always being written stays true. The header comment at the top of the file gets one more clause saying that Read records which fields it received.

One consequence follows from keeping Write as it is. If an object whose season was never set is written and read back, the reader will see season as received with value 0. The flags describe the wire, not where the value came from, and I will say this plainly in the Isset doc comment.

Example one: a fresh SeasonDM reads a stream with field 1 as String "s1", field 3 as String "2020-01-01", then stop. Today that gives seasonId "s1", season 0, startDate "2020-01-01", endDate null. With the change the values are identical. In addition, __isset.seasonId and __isset.startDate are true, and __isset.season and __isset.endDate are false. The caller can now see that 0 is a default.

Example two: the same object then reads a stream containing only field 2, sent with wire type String. Today the field is skipped and everything stays as before. After the change the values are still unchanged, since seasonId is still "s1". But the reset at the start of Read leaves all four flags false, because no field arrived with the expected type. A third read with field 2 as I32 value 5 sets season to 5 and only __isset.season to true.

No caller has to change. The places that assign from seasonId, season, startDate and endDate read the same fields with the same values. The dictionary-filling code that constructs a SeasonDM and calls Read gets the flags for free. Unknown IDs still fall through to the default skip and do not touch any flag.

A test should pin down four things. Each flag turns true only for its own ID and the correct type. A wrong wire type on each ID leaves that flag false and the value untouched. A second Read on the same object clears flags from the first while keeping the old values. And a season sent explicitly as 0 sets __isset.season, while an omitted season does not. A round-trip through Write and Read of an object with unset season should show season flagged as received with value 0, documenting the behaviour described above.

@@ -1,8 +1,8 @@
 /*
  * Holds one season record and reads or writes it as a Thrift struct: an id, an integer season
- * number, and start and end values kept as plain strings. Read accepts fields in any order and
- * skips unknown or mistyped ones. Write emits IDs 1 to 4 in order, sending season always and the
- * three strings only when non-null.
+ * number, and start and end values kept as plain strings. Read accepts fields in any order,
+ * skips unknown or mistyped ones, and records in __isset which fields it actually received.
+ * Write emits IDs 1 to 4 in order, sending season always and the three strings only when non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,35 @@
     public string startDate;
     public string endDate;
 
+    /// <summary>
+    /// Which fields the most recent Read received with the expected wire type. A field that was
+    /// absent or mistyped stays false even though its value may still hold an older one. The flags
+    /// describe the stream, not where a value came from: an unset season is still written as 0,
+    /// and reading that back marks season as received. They are not kept by binary serialization.
+    /// </summary>
+    [NonSerialized]
+    public Isset __isset;
+
+    [Serializable]
+    public struct Isset
+    {
+        public bool seasonId;
+        public bool season;
+        public bool startDate;
+        public bool endDate;
+    }
+
     public SeasonDM()
     {
     }
 
     /// <summary>
     /// Only the fields present in the stream are assigned; the rest keep their current values.
+    /// __isset is cleared first and then marks only the fields received by this call.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        this.__isset = new Isset();
         iprot.ReadStructBegin();
         while (true)
         {
@@ -41,6 +61,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.seasonId = iprot.ReadString();
+                        this.__isset.seasonId = true;
                     }
                     else
                     {
@@ -53,6 +74,7 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.season = iprot.ReadI32();
+                        this.__isset.season = true;
                     }
                     else
                     {
@@ -63,6 +85,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.startDate = iprot.ReadString();
+                        this.__isset.startDate = true;
                     }
                     else
                     {
@@ -73,6 +96,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.endDate = iprot.ReadString();
+                        this.__isset.endDate = true;
                     }
                     else
                     {
